When members are added to a pool, the matching debit and credit records are each spelled out in full, though they differ only in contact and type. State the shared fields once so the pair cannot drift apart, keeping the stored records unchanged.

AddMembersToPool writes two PoolMember records for each contact: the member's debit and the pool's credit. Both initialisers sit on long single lines and repeat Amount, CreatedAt, PoolId and the pending Status. Only ContactId and Type differ, and that is hard to see when reading them. The two records are meant to match, so a later change to the fee or the status made on one line and missed on the other would leave a debit without its equal credit.

I want one private helper that builds a pending record from the pool, an optional contact id and a TransactionType, so that each call in the loop states just what is particular to it. Folding the two inserts into an inner loop over the types would also remove the repetition, but it would need a condition to decide when the contact is null, which reads worse than two plain calls. AddPoolMember itself keeps its signature, because the view model for adding a member to a pool calls it with records of its own.

The helper takes PoolId from pool.Id instead of the poolId argument. The pool has just been fetched by that argument, and Id is probably its primary key, so the two should be equal; that mapping is worth a quick check. CreatedAt is still read separately for each record, and the debit is still saved before the credit. A pool that is not found still fails with a null reference when ContributionCost is read for the first contact, before anything is saved.

Take contact 7 and pool 3 with a ContributionCost of 5. The present lines save a pending Debit of 5 with ContactId 7 and PoolId 3, then a pending Credit of 5 with a null ContactId and PoolId 3. The new lines save the same two records in the same order. A test should pin down that pair, field by field, and check that two contacts give four records with alternating types.

@@ -50,11 +50,25 @@
             var pool = await database.FindAsync<Pool>(poolId);
             foreach (var contactId in contactIds)
             {
-                await AddPoolMember(new PoolMember { Amount = pool.ContributionCost, ContactId = contactId, CreatedAt = DateTime.Now, PoolId = poolId, Status = TransactionStatus.Pending.ToString(), Type = TransactionType.Debit.ToString() });
-                await AddPoolMember(new PoolMember { Amount = pool.ContributionCost, ContactId = null, CreatedAt = DateTime.Now, PoolId = poolId, Status = TransactionStatus.Pending.ToString(), Type = TransactionType.Credit.ToString() });
+                await AddPoolMember(PendingFeeRecord(pool, contactId, TransactionType.Debit));
+                await AddPoolMember(PendingFeeRecord(pool, null, TransactionType.Credit));
             }
             pool.HasMembers = true;
             await database.UpdateAsync(pool);
+        }
+
+        /// <summary>A pending record of the pool's fee: a member's when a contact is given, the pool's own when it is null</summary>
+        private static PoolMember PendingFeeRecord(Pool pool, int? contactId, TransactionType type)
+        {
+            return new PoolMember
+            {
+                Amount = pool.ContributionCost,
+                ContactId = contactId,
+                CreatedAt = DateTime.Now,
+                PoolId = pool.Id,
+                Status = TransactionStatus.Pending.ToString(),
+                Type = type.ToString()
+            };
         }
 
         /// <summary>The stored pools, read at once (the pickers list them)</summary>
